The profiler can only be configured as a whole. Moving the gimbal, or changing the integration time, referencing, laser power switch or detection threshold, means calling InitiateProfilerSettings or InitiateExperiment. These resend every other setting and, for the first, the averages too. That is slow, and it risks overwriting values the caller did not mean to touch. Callers should be able to send any one of these profiler settings on its own. It should be formatted exactly as the combined calls format it, and follow the same stop-on-earlier-error behaviour.

Today the Profiler class exposes two bulk setters and three fixed commands. InitiateProfilerSettings sends "profiler int_time", "profiler referencing", "profiler gimbal" and "profiler laserpwr" in one run through Commands. If none fails, it also calls AveragesChange. InitiateExperiment sends the numeric laser power, "profiler threshold" and "cal". Beyond that there are only ProfilerGimbalHome, ProfilerOn and ProfilerOff. There is no way to move the gimbal to, say, position 30 without also restating integration time, referencing, laser switch and averages. The caller has to know the current values of all of them or it silently changes them.

The command strings are built inline inside those two methods with string.Format. The numeric ones that take a double use CultureInfo.InvariantCulture, so a threshold of 0.5 goes out as "profiler threshold 0.5" even on a machine whose culture writes "0,5". If I add single-setting methods by copying those format calls, the formatting exists twice. A later change to one copy, for example someone dropping the invariant culture, would make the single and bulk paths disagree on the wire.

So I first pull each profiler setting's command text into a small private static builder next to OnOff. There is one each for int_time, referencing, gimbal, the on/off laserpwr and threshold, and each keeps exactly the format string and culture used today. InitiateProfilerSettings then passes these builders' results to Commands in the same order. InitiateExperiment uses the threshold builder in place of its inline format. The numeric laser power line in InitiateExperiment stays inline, because it is a different form of the laserpwr command, an integer rather than on/off. Nothing else needs it yet.

With the builders in place, the new public methods are one-liners beside ProfilerGimbalHome. Each hands a single command to Commands. They cover gimbal position, integration time, referencing, the laser power switch and threshold. They take and return ERR the same way the existing profiler methods do. That matters for callers that chain these calls and pass the previous result along. If the incoming err is already an error, Commands sends nothing and returns it unchanged. A failing SimpleCommand is returned as is. I keep them as Task-returning expression bodies like ProfilerOn and ProfilerOff, not async methods, since there is nothing to await after the single command.

I considered one generic method that takes a setting name and value and formats "profiler {name} {value}". It would be less code, but it would let callers send arbitrary text to the device. It would also lose the per-setting typing, such as a bool for referencing mapped through OnOff and a double formatted invariantly. Typed methods keep the device's command set spelled out in one class, which is what this class is for. Adding the methods to IProfilerAcquisition as well is tempting. The interface probably has other implementers or test doubles, though, so for now the methods live on Profiler only. Callers that construct a Profiler directly, as the spectrometer factory does, can use them.

Example values. Today, moving the gimbal to 30 requires something like InitiateProfilerSettings(err, 0.5, true, 30, false, 4). That sends "profiler int_time 0.5", "profiler referencing on", "profiler gimbal 30", "profiler laserpwr off" and then changes averages to 4. With the new method, the same move sends only "profiler gimbal 30". Setting the integration time to 0.25 under a culture with a comma decimal separator sends "profiler int_time 0.25" through both the bulk and the single path, because both go through the same builder.

The existing bulk calls must produce byte-identical commands in the same order. The builders reuse the format strings and cultures unchanged, and the argument order to Commands is the one already there. The averages step and the "cal" command are untouched.

A test with a fake session should pin down several things. Each single-setting method sends exactly one command with the expected text, including invariant formatting of doubles under a non-invariant current culture. An already-failing err causes no command to be sent and is returned as is. InitiateProfilerSettings and InitiateExperiment still emit the same command sequence as before.

@@ -53,13 +53,28 @@
 
         private static string OnOff(bool on) => on ? "on" : "off";
 
+        private static string IntegrationTimeCommand(double integrationTime) =>
+            string.Format(CultureInfo.InvariantCulture, "profiler int_time {0}", integrationTime);
+
+        private static string ReferencingCommand(bool referencingOn) =>
+            string.Format("profiler referencing {0}", OnOff(referencingOn));
+
+        private static string GimbalCommand(int gimbalPosition) =>
+            string.Format("profiler gimbal {0}", gimbalPosition);
+
+        private static string LaserpwrCommand(bool laserpwrOn) =>
+            string.Format("profiler laserpwr {0}", OnOff(laserpwrOn));
+
+        private static string ThresholdCommand(double threshold) =>
+            string.Format(CultureInfo.InvariantCulture, "profiler threshold {0}", threshold);
+
         public async Task<ERR> InitiateProfilerSettings(ERR err, double integrationTime, bool referencingOn, int gimbalPosition, bool laserpwrOn, int averages)
         {
             err = await Commands(err,
-                string.Format(CultureInfo.InvariantCulture, "profiler int_time {0}", integrationTime),
-                string.Format("profiler referencing {0}", OnOff(referencingOn)),
-                string.Format("profiler gimbal {0}", gimbalPosition),
-                string.Format("profiler laserpwr {0}", OnOff(laserpwrOn)));
+                IntegrationTimeCommand(integrationTime),
+                ReferencingCommand(referencingOn),
+                GimbalCommand(gimbalPosition),
+                LaserpwrCommand(laserpwrOn));
             if (!err.IsAnError)
             {
                 await Task.Run(() => { err = AveragesChange(averages); });
@@ -71,7 +86,7 @@
         {
             return Commands(err,
                 string.Format("profiler laserpwr {0}", laserPower),
-                string.Format(CultureInfo.InvariantCulture, "profiler threshold {0}", threshold),
+                ThresholdCommand(threshold),
                 string.Format("cal {0}", OnOff(calibrated)));
         }
 
@@ -79,6 +94,19 @@
         /// The bare "profiler" command sends the gimbal to its home position.
         /// </summary>
         public Task<ERR> ProfilerGimbalHome(ERR err) => Commands(err, "profiler");
+
+        /// <summary>
+        /// Moves the gimbal to the position without resending the other profiler settings.
+        /// </summary>
+        public Task<ERR> ProfilerGimbal(ERR err, int gimbalPosition) => Commands(err, GimbalCommand(gimbalPosition));
+
+        public Task<ERR> ProfilerIntegrationTime(ERR err, double integrationTime) => Commands(err, IntegrationTimeCommand(integrationTime));
+
+        public Task<ERR> ProfilerReferencing(ERR err, bool referencingOn) => Commands(err, ReferencingCommand(referencingOn));
+
+        public Task<ERR> ProfilerLaserpwr(ERR err, bool laserpwrOn) => Commands(err, LaserpwrCommand(laserpwrOn));
+
+        public Task<ERR> ProfilerThreshold(ERR err, double threshold) => Commands(err, ThresholdCommand(threshold));
 
         public Task<ERR> ProfilerOn(ERR err) => Commands(err, "profiler on");
 
